The mapping from each popup mode to its animation is written out twice, once in Show and once in Hide. Adding a mode means editing two switches that can drift apart, leaving a popup that hides with a different animation than it showed, or crashes on hide. Keep the pairing in one place.

Show stores the requested mode in mPopupMode and then runs a switch to pick the matching Show_ method. Hide runs a second switch over the same field to pick the matching Hide_ method. The two switches have the same four cases in the same order and differ only in the method each case assigns. Each pairing, such as ScaleOutback with Show_ScaleOutback and Hide_ScaleOutback, therefore lives in two places. The None case's indentation differs from the other cases, and a future mode could easily be added to one switch and missed in the other. That would leave callback null on the path that was missed.

I considered splitting the work into two lookups, one for show and one for hide, but that only moves the duplication. Instead I am adding a single GetModeCallback(bool show) that switches once on mPopupMode and returns the show or hide method for each case. Each case then names both of its methods on one line, so a missing half is obvious. Show sets mPopupMode before the call, as it does now, so the lookup sees the new mode. Hide calls it with false and keeps using whatever mode the last Show stored. For the conditional I cast one branch to EventPopupModeCallback so that both method groups convert to the delegate type.

Behaviour does not change. With mode ScaleOutbackWithAlpha, the current code runs Show_ScaleOutbackWithAlpha and later Hide_ScaleOutbackWithAlpha, and the new code returns exactly those two. For a value outside the enum, for example (PopupMode)7, the current switches leave callback null and the call throws a NullReferenceException. The helper returns null and the same throw happens at the same point, after OnBeginShow or OnBeginHide. I am updating the comment about needing a mode covered by the switch so that it names the helper.

Callers such as Store and Achievement call Show(null, mode) and Hide(null, true), and both signatures stay the same. A test should show and then hide a popup in each of the four modes and check that the hide completes, with the object deactivated and mIsShowed false.

@@ -319,30 +319,30 @@
 		});
 	}
 
+	EventPopupModeCallback GetModeCallback(bool show)
+	{
+		switch (mPopupMode)
+		{
+		case PopupMode.ScaleOutback:
+			return show ? (EventPopupModeCallback)Show_ScaleOutback : Hide_ScaleOutback;
+		case PopupMode.ScaleOutbackWithAlpha:
+			return show ? (EventPopupModeCallback)Show_ScaleOutbackWithAlpha : Hide_ScaleOutbackWithAlpha;
+		case PopupMode.RotateMoveWithAlpha:
+			return show ? (EventPopupModeCallback)Show_RotateMoveWithAlpha : Hide_RotateMoveWithAlpha;
+		case PopupMode.None:
+			return show ? (EventPopupModeCallback)Show_None : Hide_None;
+		}
+		return null;
+	}
+
 	public void Show(ED_Void onshowed, PopupMode mode = PopupMode.ScaleOutback)
 	{
-		EventPopupModeCallback callback = null;
 		// Stored so that Hide plays the reverse of whichever animation was used to show.
 		mPopupMode = mode;
-
-		switch (mPopupMode)
-		{
-		case PopupMode.ScaleOutback:
-			callback = Show_ScaleOutback;
-			break;
-		case PopupMode.ScaleOutbackWithAlpha:
-			callback = Show_ScaleOutbackWithAlpha;
-			break;
-		case PopupMode.RotateMoveWithAlpha:
-			callback = Show_RotateMoveWithAlpha;
-			break;
-        case PopupMode.None:
-            callback = Show_None;
-            break;
-        }
+		EventPopupModeCallback callback = GetModeCallback (true);
 
 		OnBeginShow ();
-		// Needs a mode covered by the switch; otherwise callback stays null.
+		// Needs a mode covered by GetModeCallback; otherwise callback stays null.
 		callback (()=>{
 
 			OnShowedOver();
@@ -355,23 +355,7 @@
 
 	public void Hide(ED_Void onhide, bool autoDestroy = false)
 	{
-		EventPopupModeCallback callback = null;
-
-		switch (mPopupMode)
-		{
-		case PopupMode.ScaleOutback:
-			callback = Hide_ScaleOutback;
-			break;
-		case PopupMode.ScaleOutbackWithAlpha:
-			callback = Hide_ScaleOutbackWithAlpha;
-			break;
-		case PopupMode.RotateMoveWithAlpha:
-			callback = Hide_RotateMoveWithAlpha;
-			break;
-        case PopupMode.None:
-            callback = Hide_None;
-            break;
-        }
+		EventPopupModeCallback callback = GetModeCallback (false);
 
 		OnBeginHide ();
 		callback (()=>{
